A dropdown handed to this component through SetDropdown after Start has run never gets its value-change sound. The dropdown hooked at Start keeps making that sound, and IsSetup keeps its old answer. Screens that build or swap dropdowns at runtime need the sound to follow the assignment: the new dropdown sounds, the previous one stops, listeners added by others stay, and IsSetup reports the current state. Passing null should detach cleanly, with clicks then ignored and PlayOnClickSE no longer failing. Assignment before Start must work as it does now. How clicks reach the component is out of scope.

SetDropdown today does one thing: it stores its argument in dropDown. The value-change sound is not tied to that field but to a listener that Start adds to whatever dropDown holds at that moment. The two agree only when the assignment comes before Start. Afterwards the field can point at one dropdown while the listener sits on another, or on none at all.

Take a component that starts with dropdown A and later receives SetDropdown(B). Under the present lines, when A goes from 0 to 2 the se sound still plays, because the lambda remains on A's onValueChanged. When B goes from 0 to 2 nothing is heard, since nothing ever subscribes to B. With the new lines the call takes the listener off A and puts it on B, so the results swap: A is quiet and B plays se once per change.

The second case is a component with no dropdown at Start. The present Start sets isSetup to false, skips the block, and a later SetDropdown(A) leaves the flag false and A silent on value changes. That is the natural order for a screen that creates its dropdowns from code, so the setter promises more than it delivers. Afterwards the same call hooks A and turns isSetup true.

The listener is an anonymous lambda, and that is the reason it cannot simply be moved: no reference to it is kept, so there is nothing to hand to RemoveListener. I turn its body into a named method, PlayOnValueChangedSE, which takes the int that the event passes. The isEnabled check, the Stop and the Play keep their order, and se is still read when the event fires, so a sound changed later is picked up just as before.

Moving the hook lives in one private method, HookDropDown, which both Start and SetDropdown use. It needs to know where the listener currently sits, and dropDown cannot tell it, because SetDropdown has already overwritten that field by then. Hence hookedDropDown, which records the dropdown that actually carries the listener. I prefer that to unhooking inside SetDropdown before the assignment, because the bookkeeping then stays in one place.

The obvious shortcut would be to have SetDropdown run Start's block again. I do not want that, because the block begins with RemoveAllListeners. Code that calls SetDropdown late today keeps every listener already registered on the new dropdown, and wiping them would quietly break whatever the screen does with the selected value. So the late path removes only this component's own listener. Start keeps its clearing, since existing scenes may depend on it, and its comment still says so.

Start also goes on to fetch an EventTrigger from the dropdown's object, and I leave that step in Start alone. The value-change sound does not depend on it, and putting an extra component on a dropdown that arrives later would be a side effect nobody asks for. Click sounds for a late dropdown therefore still need the click to reach OnPointerClick on this component, which probably means that the component sits on the same object as the dropdown.

Timing before Start needs care. If SetDropdown hooked immediately even then, Start would clear the listener and add it again, which works but makes isSetup true earlier than callers see today. A flag, isStarted, keeps the early path exactly as it is: the setter only stores the field, and Start hooks whatever is there. A component whose Start is delayed because its object is inactive falls under the same rule.

Passing null becomes a meaningful request, namely to stop sounding for the current dropdown. HookDropDown then removes the listener from the old one, stores null and sets isSetup to false. That makes a component without a dropdown an ordinary state, and two places do not cope with it. OnPointerClick reads dropDown.targetGraphic directly, so a click in that state throws; its comment even demands that the dropdown be assigned before any click arrives. It now returns early, and the comment drops the demand.

PlayOnClickSE has the same weakness at dropDown.interactable. With no dropdown it reaches that line and throws after the click sound, which according to the comment there always plays first. I let the missing dropdown take the same exit as an interactable one. A direct call still gives the click sound, and there is no disabled sound because there is no disabled dropdown to report. For an assigned dropdown the condition gives the same answer as before.

Two smaller cases fall out of the same method. Calling SetDropdown with the dropdown that is already hooked removes the listener and adds it again, so there is still exactly one and the sound does not double; the only trace is that it moves behind listeners registered in between. If the old dropdown has been destroyed in the meantime, Unity's comparison treats hookedDropDown as null, the removal is skipped, and the new one is hooked normally.

The signatures of SetDropdown and the other public methods stay put, so callers compile as they do now. What they can notice is the behaviour the task asks for: a late assignment starts to sound, the previous dropdown falls silent, and IsSetup follows. Code that relied on the first dropdown still sounding after a swap would hear the difference, but that looks like an accident of the lambda rather than an intention. The comment at the top of the class describes Start as the only hook, so it has to change as well.

A test should start the component with A, add a counting listener to B, call SetDropdown(B), and change both values: only B's change should request se, and the counter on B should still rise. Further cases are a null start followed by SetDropdown(A) with IsSetup going from false to true, SetDropdown(B) twice giving one sound per change, and SetDropdown(null) followed by a click that neither throws nor sounds. One more should assign before Start and check that IsSetup stays false until Start has run.

@@ -1,9 +1,10 @@
 /*
  * Plays sound effects for a UI Dropdown: one when its caption graphic is clicked and another
  * whenever its value changes, plus a disabled sound for clicks while it is not interactable. Start
- * hooks the value-change path, and clicks reach this component through OnPointerClick. Both paths
- * go silent while isEnabled is false. isSetup becomes true only when a dropdown is assigned, which
- * lets callers check the wiring through IsSetup.
+ * hooks the value-change path, and SetDropdown moves it when the dropdown is replaced after that.
+ * Clicks reach this component through OnPointerClick. Both paths go silent while isEnabled is
+ * false. isSetup tells whether the latest hooking found a dropdown assigned, which lets callers
+ * check the wiring through IsSetup.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,14 @@
 	/// 読み込まれてるか
 	/// </summary>
 	private bool isSetup = false;
+	/// <summary>
+	/// Startが済んでいるか
+	/// </summary>
+	private bool isStarted = false;
+	/// <summary>
+	/// 値変更時のSEを登録しているダウンリスト
+	/// </summary>
+	private Dropdown hookedDropDown = null;
 	/// <summary>
 	/// 有効か
 	/// </summary>
@@ -42,8 +51,12 @@
 
 	public void OnPointerClick(PointerEventData eventData)
 	{
-		// Only clicks whose entered object is the dropdown's target graphic make a sound; dropDown
-		// must be assigned before any click arrives.
+		// Without a dropdown, for example after SetDropdown(null), there is nothing to sound for.
+		if (dropDown == null)
+		{
+			return;
+		}
+		// Only clicks whose entered object is the dropdown's target graphic make a sound.
 		if (eventData.pointerEnter.gameObject == dropDown.targetGraphic.gameObject)
 		{
 			PlayOnClickSE();
@@ -55,25 +68,14 @@
 	/// </summary>
 	void Start()
 	{
+		isStarted = true;
 		isSetup = false;
 		if (dropDown != null)
 		{
-			isSetup = true;
 			// Clears runtime listeners on this dropdown, including any added by other components,
 			// before adding the sound hook.
 			dropDown.onValueChanged.RemoveAllListeners();
-			dropDown.onValueChanged.AddListener((newVal) =>
-			{
-				if (!isEnabled)
-				{
-					return;
-				}
-				// 音を一度止める
-				SoundSystem.instance.Stop(SoundNameList.GetResource(se));
-				// 音を鳴らす
-				SoundSystem.instance.Play(SoundNameList.GetResource(se));
-				return;
-			});
+			HookDropDown();
 			EventTrigger trigger = dropDown.gameObject.GetComponent<EventTrigger>();
 			if (trigger == null)
 			{
@@ -103,7 +105,7 @@
 
 		// The click sound always plays first; for a non-interactable dropdown the disabled sound
 		// then plays as well.
-		if (dropDown.interactable)
+		if (dropDown == null || dropDown.interactable)
 		{
 			return;
 		}
@@ -123,9 +125,50 @@
 		return dropDown;
 	}
 
+	/// <summary>
+	/// ダウンリストを設定する（Start後でも差し替え可能、nullで解除）
+	/// </summary>
 	public void SetDropdown(Dropdown _dropDown)
 	{
 		this.dropDown = _dropDown;
+		// Before Start, storing the dropdown is enough: Start hooks whatever is assigned by then.
+		if (isStarted)
+		{
+			HookDropDown();
+		}
+	}
+
+	/// <summary>
+	/// 値変更時のSEを現在のダウンリストに付け替える
+	/// </summary>
+	private void HookDropDown()
+	{
+		// Removes only this component's own listener; listeners added by others stay.
+		if (hookedDropDown != null)
+		{
+			hookedDropDown.onValueChanged.RemoveListener(PlayOnValueChangedSE);
+		}
+		hookedDropDown = dropDown;
+		isSetup = hookedDropDown != null;
+		if (isSetup)
+		{
+			hookedDropDown.onValueChanged.AddListener(PlayOnValueChangedSE);
+		}
+	}
+
+	/// <summary>
+	/// 値変更時のSEを鳴らす
+	/// </summary>
+	private void PlayOnValueChangedSE(int newVal)
+	{
+		if (!isEnabled)
+		{
+			return;
+		}
+		// 音を一度止める
+		SoundSystem.instance.Stop(SoundNameList.GetResource(se));
+		// 音を鳴らす
+		SoundSystem.instance.Play(SoundNameList.GetResource(se));
 	}
 
 	public void SetSE(SoundNameList.SE _se)
